A tab sizes itself to its caption only once, in the constructor. If the caption is changed later, for example when translating or renaming a section, the tab keeps its old width and the new text is cramped, wrapped or cut off. The tab should refit its width and repaint whenever its text changes.

Right now the constructor sets Text and then measures that string with the bold 9 pt Segoe UI font. It sets Size to the measured width plus 24, with a fixed height of 28. Nothing recomputes this afterwards. OnPaint draws Text into a RectangleF of the current Width and Height with a centering StringFormat. That format has no NoWrap flag, so a caption longer than the original wraps onto a second line that a 28-pixel-high tab cannot show. A shorter caption leaves a needlessly wide pill.

Take a tab created with "Audio" and later given "Audio avanzado". Today it keeps the width measured for "Audio" plus 24, and the longer text wraps and gets clipped. With the fix, the width becomes the measurement of "Audio avanzado" plus 24, and the text sits on one centred line.

I want the measurement in one private helper that both the constructor and an OnTextChanged override call, so the two can never drift apart. The constructor still needs an explicit call. When the initial caption is empty, the Text setter sees no change from the default empty string and does not raise OnTextChanged, so relying on the setter alone would leave the control at its default size. For an empty caption the helper yields a width of 24 (MeasureText gives zero width for an empty string) and a height of 28. Calling the helper twice for a non-empty caption is harmless.

The override also calls Invalidate. The style flags do not include ResizeRedraw, and a caption change that measures to the same width does not alter Size at all, so without an explicit repaint the old text would stay on screen.

Callers keep working unchanged. SettingsPanel builds each tab with a caption and an index, places it by Location and only toggles IsSelected, so it gets the same sizes as before. If an owner renames a tab inside a row, it probably has to re-lay out its neighbours itself; the tab only owns its own size.

A test should pin down two things. Assigning a longer Text widens the tab to the new measurement plus 24. Height stays at 28.

@@ -22,8 +22,7 @@
         {
             Text = text;
             Index = index;
-            using (Font font = new Font("Segoe UI", 9, FontStyle.Bold))
-                Size = new Size(TextRenderer.MeasureText(text, font).Width + 24, 28);
+            FitToText();
             Cursor = Cursors.Hand;
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
@@ -31,6 +30,21 @@
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Keep the width fitted to the caption and repaint even if the width is unchanged.
+            FitToText();
+            Invalidate();
+            base.OnTextChanged(e);
+        }
+        
+        /// Ajusta el ancho al texto actual con la misma fuente que usa OnPaint.
+        private void FitToText()
+        {
+            using (Font font = new Font("Segoe UI", 9, FontStyle.Bold))
+                Size = new Size(TextRenderer.MeasureText(Text, font).Width + 24, 28);
+        }
         
         protected override void OnPaint(PaintEventArgs e)
         {
